The board text from ShowBoard prints the grid with no sign of the effects on it, then lists every effect on its own line with one square. When a piece can go to many squares, the list gets long and has to be matched to the grid by eye. Mark CanMove and LastHand squares in the grid, keep the columns aligned, and print one line per effect that names its mark and all its squares.

ShowBoard writes each rank as its number followed by a space and a piece letter for every file. Only after the file letters does it go through the children of `board.boardEffect` and write one "effect" line per child, with the name stripped of "(Clone)" and a single coordinate. The grid itself therefore never reflects an effect. A piece with many destinations gives just as many nearly identical lines, and the reader has to find each square in the grid again.

The grid already has room for a mark, because the space before every piece letter is a pure separator. If I replace that one character, each row keeps its width and the "a b c d e f g h" line still fits. Brackets around the letter or a second grid would widen the output or double it. I mark only CanMove and LastHand, which matter most for choosing the next move, with `*` and `>`. The other effects still appear on their own lines, so nothing disappears from the text. The effect line also carries the mark in parentheses, so no separate legend is needed.

Suppose the board has two CanMove effects, on e3 and e4, in that child order. Today the text has "  effect CanMove e3" and "  effect CanMove e4", and the rows for ranks 3 and 4 have a plain space before the e-file letter. With the new lines, those two rows have `*` in that position, and a single line reads "  effect CanMove (*) e3 e4". For a LastHand effect on e2 with white pawns along the whole second rank, the row changes from "  2 P P P P P P P P" to "  2 P P P P>P P P P". An effect without a mark, such as one Castling on g1, still prints "  effect Castling g1".

A square can hold both marked effects, for instance when a piece may capture the one that has just moved. The order of `BoardMarks` settles this: CanMove comes first, because it tells the reader what can be tapped next, and the LastHand line still names the square. `ToLookup` keeps effect names in order of first appearance and squares in child order. If effects of different names are interleaved among the children, however, their lines are now gathered by name. With no effects, the lookup is empty, every separator stays a space and no effect line appears.

I compare squares by their text, since the effect lines already print a Coordinate that way and I don't want to assume it defines equality. This relies on `board.coordinate` and the Coordinate constructor giving the same text for the same square, which still has to be checked. The marks also depend on the effect objects being named after their BoardEffect.Type values, which is probably so given the names printed today. A test should pin down the unchanged row width, a square with both marked effects, several squares on one line, and an unmarked effect.

@@ -170,7 +170,30 @@
 		return "";
 	}
 
-	// The board (white capitals, rank 8 on top), the effects on its squares, the result and the Caissa moves left.
+	// The effects marked in the grid, each with its mark; on a square that has both, the first one shows.
+	static readonly (string effect, char mark)[] BoardMarks = {
+		(nameof(BoardEffect.Type.CanMove), '*'),
+		(nameof(BoardEffect.Type.LastHand), '>'),
+	};
+
+	// The squares of the effects on the board, by the name of the effect.
+	static ILookup<string, string> EffectSquares(Board board)
+	{
+		var effects = board.boardEffect.transform;
+		return Enumerable.Range(0, effects.childCount).Select(i => effects.GetChild(i))
+			.ToLookup(e => e.name.Replace("(Clone)", ""), e => "" + board.coordinate(e.localPosition));
+	}
+
+	// The character before a square in the grid: the mark of its effect, or a space.
+	static char SquareMark(ILookup<string, string> effects, string square)
+	{
+		foreach (var (effect, mark) in BoardMarks)
+			if (effects[effect].Contains(square)) return mark;
+		return ' ';
+	}
+
+	// The board (white capitals, rank 8 on top, marks before the squares of BoardMarks), a line for each effect with its
+	// squares, the result and the Caissa moves left.
 	static string ShowBoard()
 	{
 		var board = UnityEngine.Object.FindObjectOfType<Board>();
@@ -178,19 +201,22 @@
 		// board-effect scenes print nothing here.
 		var ui = board == null ? null : board.GetComponentInParent<GameUIController>();
 		if (ui == null) return "";
+		var effects = EffectSquares(board);
 		var s = new StringBuilder();
 		for (int y = 7; y >= 0; y--) {
 			s.Append("  " + (y + 1));
 			for (int x = 0; x < 8; x++) {
 				var p = board.piece(new Coordinate(x, y));
-				s.Append(' ').Append(p.white ? p.type.ToOneLetter() : p.type.ToOneLetter().ToLower());
+				s.Append(SquareMark(effects, "" + new Coordinate(x, y))).Append(p.white ? p.type.ToOneLetter() : p.type.ToOneLetter().ToLower());
 			}
 			s.AppendLine();
 		}
 		s.AppendLine("    a b c d e f g h");
-		var effects = board.boardEffect.transform;
-		for (int i = 0; i < effects.childCount; i++)
-			s.AppendLine("  effect " + effects.GetChild(i).name.Replace("(Clone)", "") + " " + board.coordinate(effects.GetChild(i).localPosition));
+		foreach (var squares in effects) {
+			// The mark in parentheses explains the grid; an effect without a mark has only its name.
+			var mark = string.Concat(BoardMarks.Where(m => m.effect == squares.Key).Select(m => " (" + m.mark + ")"));
+			s.AppendLine("  effect " + squares.Key + mark + " " + string.Join(" ", squares));
+		}
 		var result = ui.endCutinEffect.resultEffect.centerTextEffect.centerTextSprite.spriteName;
 		// The result line appears only once the center text has a sprite name.
 		if (!string.IsNullOrEmpty(result)) s.AppendLine("  " + result);
